The bat stick always lets the player bunt, both by flicking down and by releasing the drag at the bunt limit. The game has no way to take bunting away while leaving swinging available, for example in a practice mode or a situation where only a swing makes sense. We want the game to be able to turn the player's bunt off and on. While it is off, a bunt gesture should confirm nothing and put the stick back, ready for another try. Bunts forced by the game must still go through, and bunting stays available by default.

There are two ways for a touch to end in a bunt. In flick mode the downward swipe is bound straight to Bunt, just as the upward one is bound to Swing. In drag mode the release compares dragArea.x with BuntPositionX, and anything at or below that limit calls Bunt. Neither path asks whether a bunt is welcome. Once Bunt runs, BatConfirmed goes out with BatType.Bunt and BattingActionConfirmed with 1.0f, so the most a listener can do is discard a bat that the control has already announced. By then the player has been told one thing and the game does another.

The nearest existing switch is isLocked, but it holds back the bat as a whole, not one of the two actions. I want something narrower: a public BuntAllowed property, true unless the game says otherwise, which the touch paths consult at the moment the gesture completes. Because it is read that late, changing it in the middle of a drag takes effect on that very release, and there is nothing to rebind when it flips.

The tempting place for the check is inside Bunt itself, since both gestures meet there. I decide against it because ConfirmBat exists to force a bat, and its comment says a forced bat fires even while locked. A guard in Bunt would probably silence the forced bunt as well, and the game would lose an action it asked for explicitly. So Bunt stays unconditional, the check sits on the player's side, and the ConfirmBat comment states that the new setting is not consulted either.

For the drag, the bunt condition gains BuntAllowed in front of the comparison. Take a bunt limit of 100, a swing limit of 400 and a release at 90. Today 90 <= 100 holds and the bunt is confirmed. With bunting off, the first condition fails, 90 >= 400 fails too, and the release lands in the last branch, which stops the coroutines and resets the stick just as a release at 250 does. That is the behaviour I want for a refused bunt, so no separate branch is needed. It relies on the bunt limit being left of the swing limit, which is what the comments on the two conditions describe. A release at exactly 100 behaves like the one at 90, and a release at 400 still swings.

The flick needs more care, because simply ignoring it may leave the control in a half-finished state. The touch-move handling probably announces the start of a position change and suspends the touch listeners, and a confirmed bat probably leads the game to reset the stick afterwards. If no bat is confirmed, nobody may do that. A refused flick therefore stops the coroutines and calls Reset(false) itself, as the drag's slide branch does, instead of returning silently.

Listeners that heard a position change begin should also hear it end. The refused flick reports BatterPositionChangeEnd with initial.position, but only if isMoving was set. Reset clears that flag, so I read it beforehand. If the release handler has already wound up the same gesture, the flag should be down by then and the end is not announced a second time; the order in which swipe and release arrive still has to be checked on a device.

A downward flick with bunting on gives BatType.Bunt and 1.0f, as now. With bunting off it gives neither, the stick returns, and a begun change gets its end. BuntAllowed deliberately survives a reset: resets also happen between attempts, and a setting that fell back to true there would let the second try through. The game has to turn it on again itself.

Tests should pin down both gestures with the property on and off: no confirmation events when off, the usual pair when on. They should also cover a release at exactly the bunt limit, a swing in both modes while bunting is off, a forced bunt through ConfirmBat while it is off, and a second flick after a refused one, which must be refused again and still leave the stick responsive.

@@ -57,6 +57,12 @@
 		// Should not bat until flag is released.
 		private bool isLocked;
 
+		/// <summary>
+		/// Can the player bunt by touch? When false, bunt gestures put the stick back without batting.
+		/// Reset does not change this value.
+		/// </summary>
+		public bool BuntAllowed { get; set; } = true;
+
 		// Is the button being pressed?
 		private bool isPressed;
 		private bool isMoving;
@@ -98,8 +104,9 @@
 		//Force a bat with the batType provided
 		public void ConfirmBat(BatType batType)
 		{
-			// Other BatType values do nothing. Lock is not consulted, so a forced bat still fires
-			// while locked.
+			// Other BatType values do nothing. Lock and BuntAllowed are not consulted, so a forced
+			// bat still fires while locked, and a forced bunt while the player is not allowed to
+			// bunt.
 			switch (batType)
 			{
 				case BatType.Bunt:
@@ -207,7 +214,8 @@
 				// e.g. 40 high gives -20 and 20.
 				float swipeGap = arrows.height / 2;
 				SetSwipe(Events.SwipeDirection.Up, Swing, -1 * swipeGap);
-				SetSwipe(Events.SwipeDirection.Down, Bunt, swipeGap);
+				// The down swipe stays bound even if bunting is off; FlickBunt decides on each flick.
+				SetSwipe(Events.SwipeDirection.Down, FlickBunt, swipeGap);
 
 				arrows.visible = true;
 			}
@@ -317,7 +325,8 @@
 				else
 				{
 					// Limits are inclusive: reaching either edge confirms that action.
-					if (dragArea.x <= BuntPositionX)  // Full to left, limit bunt.
+					// A bunt that is not allowed falls through to the last branch.
+					if (BuntAllowed && dragArea.x <= BuntPositionX)  // Full to left, limit bunt.
 					{
 						Bunt();
 					}
@@ -325,7 +334,7 @@
 					{
 						Swing();
 					}
-					else	// Slide the bat stick to the correct position and continue the flow.
+					else	// No action confirmed. Slide the bat stick to the correct position and continue the flow.
 					{
 						StopAllCoroutines();	// Avoid play failsafe.
 						Reset(false);
@@ -367,6 +376,30 @@
 			BattingActionConfirmed?.Invoke(1.0f);
 		}
 
+		/// <summary>
+		/// Called when the player flicks down. Bunts if allowed, otherwise puts the stick back.
+		/// </summary>
+		private void FlickBunt()
+		{
+			if (BuntAllowed)
+			{
+				Bunt();
+				return;
+			}
+
+			// Reset clears the move flag, so it is read first.
+			bool wasMoving = isMoving;
+
+			StopAllCoroutines();	// Avoid play failsafe.
+			Reset(false);
+
+			// A position change that was begun still gets its end.
+			if (wasMoving)
+			{
+				BatterPositionChangeEnd?.Invoke(initial.position);
+			}
+		}
+
 		#endregion
 	}
 }
